The AdColony API interface lets a game configure the SDK, request, show, cancel and destroy ads, and send custom messages. But it gives no way to learn what happened afterwards. A requested interstitial can never be obtained through the interface, so `ShowAd` has nothing to show. Failures, expiry, opening and closing, clicks, rewards and incoming custom messages are never reported. The `RequestInterstitialAd` documentation even promises a return value that the `void` method cannot give. Code written only against the interface needs these outcomes, named so that games can subscribe to them.

The interface is the whole public contract for AdColony in this program. Its members cover configuring the SDK with `Configure`, requesting an ad with `RequestInterstitialAd`, and acting on an ad with `ShowAd`, `CancelAd` and `DestroyAd`. Every one of these returns `void`, apart from the getters for the version, zone, user id and options. The shape suggests asynchronous operations that finish later on the native side, probably through a bridge that calls back into managed code. The interface declares nothing through which that later completion could reach a caller.

The gap is plainest in `RequestInterstitialAd (string zoneId, AdOptions adOptions)`. Its documentation still carries `<returns>The interstitial ad.</returns>`, yet the signature is `void`. Take a caller that writes `ads.RequestInterstitialAd("zone1", null)` against an `IAds` reference. Today it gets nothing back. No member of the interface will ever hand it the `InterstitialAd` that `ShowAd`, and the `CancelAd` taking an `InterstitialAd`, both require. So the only ways to reach a showable ad lie outside the interface, which defeats programming against it. The same holds for `Configure`. A caller passes zone ids but cannot learn when configuration is done, or which `Zone` objects resulted.

The outcomes a game needs follow from the members already present. Configuration completes. A request either yields an ad or fails for a zone. A loaded ad can expire before it is shown. A shown ad opens, may be clicked or send the user out of the app, and closes. A rewarded zone grants or denies a reward. The backend can also send custom messages, the inbound partner of `SendCustomMessage`. I want each of these available on the interface itself.

I choose C# events typed with `Action` delegates. The file already imports `System`, and nothing in the interface uses it yet, so no new import is needed. Events suit outcomes that arrive unasked, such as expiry, rewards and incoming messages. No method call is in flight for those, so a callback parameter would have nowhere to go. An event also allows several listeners, for example the game logic and an analytics layer at once.

One alternative the code suggests is changing `RequestInterstitialAd` to return `InterstitialAd`, as its stale doc comment implies. That would have to block or return an object that is not yet loaded, and it still covers only one of the outcomes above. Another alternative is adding callback parameters to `RequestInterstitialAd` and `ShowAd`. That changes signatures existing callers rely on, and it still leaves expiry, reward and custom messages without a home. Events leave every current method signature exactly as it is. Calls such as `Configure(appId, options, "z1", "z2")` or `ShowAd(ad)` keep compiling and keep meaning what they meant.

For payloads, `OnConfigurationCompleted` carries `Zone[]`, because `Configure` takes zone ids as an array and `GetZone` already returns `Zone`. `OnRequestInterstitial` carries the loaded `InterstitialAd`. `OnRequestInterstitialFailed` carries only the zone id `string`, because no ad object exists when a request fails. `OnExpiring`, `OnOpened`, `OnClosed`, `OnClicked` and `OnLeftApplication` each carry the `InterstitialAd` concerned. That lets a game holding several ads tell them apart, and lets it call `DestroyAd` or request again. `OnRewardGranted` carries the zone id, a success flag, the reward name and the amount. A reward that fails validation is still reported, with the flag false, rather than silently dropped. `OnCustomMessageReceived` carries type and content in the same order as `SendCustomMessage (string type, string content)`.

Each event sits beside the method whose outcome it reports, so the documentation reads as one flow. The configuration event follows `Configure`. The request events and expiry follow `RequestInterstitialAd`. The incoming message follows `SendCustomMessage`. The display lifecycle follows `ShowAd`. The reward event comes at the end of the interface, because it belongs to a zone rather than to any one call. The summaries of `RequestInterstitialAd` and `ShowAd` are rewritten to point at the events that report their results, and the false `<returns>` line is dropped. That keeps the doc comments true.

There is one cost. Every class that implements `IAds` must now declare these ten events, or it stops compiling. I know of no other code in the program that refers to `IAds` by name. The platform implementations probably already raise equivalent notifications internally, so wiring them to the new events should be mechanical, but that still has to be checked per platform. Nothing about the native protocol or stored data changes. Only the managed contract grows.

Here is how a caller uses it. Under the new interface, a game subscribes `ads.OnRequestInterstitial += ad => ads.ShowAd(ad);` and then calls `ads.RequestInterstitialAd("zone1", null)`. When the native side reports a fill, the handler receives the `InterstitialAd` and shows it. If the zone has no fill, `OnRequestInterstitialFailed` fires with `"zone1"`, and the game can retry or move on. Today only the second line compiles; the first cannot be written at all, and the ad never reaches the caller.

The contract leaves some edge cases to implementations. If a caller subscribes after a completion has already happened, that completion is missed. Handlers should therefore be attached before `Configure` or before the request. An ad that expired may still be held by the game. After `OnExpiring` it should be treated as unusable and requested again. `CancelAd` deliberately gets no event of its own, since a cancelled fetch or show is reported through the failure or close events that already exist.

Tests should pin down, with a fake implementation, that a successful request raises `OnRequestInterstitial` exactly once with a non-null ad. A failed request should raise `OnRequestInterstitialFailed` with the zone id it was given. Showing an ad should raise `OnOpened` before `OnClosed` for the same instance. A rewarded completion should pass its zone id, flag, name and amount through unchanged. A received message should arrive with type and content in that order, not swapped.

@@ -18,19 +18,42 @@
 		void Configure (string appId, AppOptions options, params string[] zoneIds);
 
 		/// <summary>
+		/// Raised once configuration started by <see cref="Configure"/> finishes.
+		/// Receives the zones that were configured.
+		/// </summary>
+		event Action<Zone[]> OnConfigurationCompleted;
+
+		/// <summary>
 		/// Gets the current AdColony SDK version, in its full semantic version form. E.G "2.3.2".
 		/// </summary>
 		/// <returns>SDK version</returns>
 		string GetSDKVersion ();
 
 		/// <summary>
-		/// Requests an interstitial ad.
+		/// Requests an interstitial ad. The request completes asynchronously: the loaded ad is delivered
+		/// through <see cref="OnRequestInterstitial"/>, otherwise <see cref="OnRequestInterstitialFailed"/> is raised.
 		/// <see cref="https://developers.adcolony.com/unity/adcolony-unity-integration-guide#request-an-ad"/>
 		/// </summary>
-		/// <returns>The interstitial ad.</returns>
 		/// <param name="zoneId">Zone identifier.</param>
 		/// <param name="adOptions">Ad Options.</param>
 		void RequestInterstitialAd (string zoneId, AdOptions adOptions);
+
+		/// <summary>
+		/// Raised when an interstitial ad requested with <see cref="RequestInterstitialAd"/> is loaded and ready to be shown.
+		/// </summary>
+		event Action<InterstitialAd> OnRequestInterstitial;
+
+		/// <summary>
+		/// Raised when an interstitial ad request fails.
+		/// Receives the zone identifier of the failed request.
+		/// </summary>
+		event Action<string> OnRequestInterstitialFailed;
+
+		/// <summary>
+		/// Raised when a loaded interstitial ad expires before it is shown.
+		/// The ad can no longer be shown and should be requested again.
+		/// </summary>
+		event Action<InterstitialAd> OnExpiring;
 
 		/// <summary>
 		/// Retrieves the Zone for a particular zone id
@@ -67,6 +90,12 @@
 		void SendCustomMessage (string type, string content);
 
 		/// <summary>
+		/// Raised when a custom message is received from the AdColony backend.
+		/// Receives the message type and its content.
+		/// </summary>
+		event Action<string, string> OnCustomMessageReceived;
+
+		/// <summary>
 		/// Sends a custom data to the AdColony backend, for measurement and analytics purposes.
 		/// <see cref="https://developers.adcolony.com/unity/adcolony-unity-integration-guide#log-in-app-purchase"/>
 		/// </summary>
@@ -77,11 +106,31 @@
 		void LogInAppPurchase (string transactionId, string productId, int purchasePriceMicro, string currencyCode);
 
 		/// <summary>
-		/// Shows the ad.
+		/// Shows the ad. Its display is reported through <see cref="OnOpened"/> and <see cref="OnClosed"/>.
 		/// <see cref="https://developers.adcolony.com/unity/adcolony-unity-integration-guide#request-an-ad"/>
 		/// </summary>
 		/// <param name="ad">Ad.</param>
 		void ShowAd (InterstitialAd ad);
+
+		/// <summary>
+		/// Raised when an interstitial ad opens on screen.
+		/// </summary>
+		event Action<InterstitialAd> OnOpened;
+
+		/// <summary>
+		/// Raised when an interstitial ad closes and control returns to the app.
+		/// </summary>
+		event Action<InterstitialAd> OnClosed;
+
+		/// <summary>
+		/// Raised when the user clicks an interstitial ad.
+		/// </summary>
+		event Action<InterstitialAd> OnClicked;
+
+		/// <summary>
+		/// Raised when an interstitial ad causes the user to leave the application.
+		/// </summary>
+		event Action<InterstitialAd> OnLeftApplication;
 
 		/// <summary>
 		/// Cancels an in-progress fetch or show operation.
@@ -96,5 +145,11 @@
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		void DestroyAd (string id);
+
+		/// <summary>
+		/// Raised when a rewarded zone completes.
+		/// Receives the zone identifier, whether the reward was granted, the reward name and the reward amount.
+		/// </summary>
+		event Action<string, bool, string, int> OnRewardGranted;
 	}
 }
